find-second-flop-card always searches every seat in whatever order the player-cards map iterates. When more than one seat holds a twin of the first flop card, the caller cannot say which seat should win, and it cannot leave a seat out of the search. Let callers pass an optional third argument, a collection of seats. Only those seats should be searched, in the order given, and seats missing from the map should be passed over. An empty or null collection finds nothing. Two-argument calls must keep giving exactly the answers they give today.

The finder takes the player-cards map and the first flop card, and hands the map itself to clojure.core/some together with the pair builder. The walk therefore follows the map's iteration order, and the answer is the first seat in that order for which the builder returns a vector. The header comment states this openly, so it is the defined behaviour and not an accident.

The trouble is that this order is a property of the map, not of the table. A small Clojure map usually iterates in the order it was built, while a larger one follows hash order. As soon as two seats hold a card with the same :suit and :num and a different :id, the choice between them rests on how the map came about. A caller that wants the order of play to decide has no way to say so, and a caller that wants to skip a seat has to build a smaller map first.

Take a first card {:id 1 :suit :hearts :num 10} and player cards {:north [{:id 2 :suit :hearts :num 10}] :south [{:id 3 :suit :hearts :num 10}]}. Today the two-argument call on this small map walks :north first and answers [:north {:id 2 :suit :hearts :num 10}]. There is nothing to pass that would make :south win, because HasArity accepts only 2 and a call with three arguments lands in the base class, which throws an arity exception.

With a seat collection as third argument, [:south :north] gives [:south {:id 3 :suit :hearts :num 10}], and [:north :south] gives the :north answer again. Passing [:west :south] also gives the :south answer, since :west is not a key of the map and is passed over. The two-argument call still hands the same map to some, so it still answers with :north.

I make this a second arity and do not alter the two-argument call. The program binds an instance of this class as the root of the findSecondFlopCard var through its parameterless constructor, and that stays valid. Existing calls probably all pass two arguments, and for them the value that reaches some is the very same object as before.

The search proper has no need to know about ordering. It only needs something seqable whose elements are [seat cards] entries, and a map is just one such thing. So I keep the existing body as a private FindTwin whose walked value is called seatEntries, and let both arities feed it. That way the reading of the first card, the builder and its metadata exist once, and the two calls cannot drift apart in what they regard as a twin.

For the ordered case the entries come from clojure.core/find, applied to the map through partial and run over the seats with keep. find returns the same kind of map entry that iterating the map yields, so the builder receives the shape it already handles. I prefer find to a plain get for another reason too: it separates a seat that is absent from a seat that is present with no cards. The absent one gives null and is dropped by keep; the present one still reaches the builder, just as it does in the two-argument walk.

A hand-written loop over the seats would also work, but it would have to repeat what some does: stop at the first non-null result and return it. Sorting the map before the search is no better, because it fixes one order for everybody and the caller still has no say. Building a reduced map from the seats would bring the original problem back, since that map would again iterate in its own order.

The edges follow from the core functions. An empty or null seat collection gives an empty sequence, and some then returns null, so naming no seats means finding nothing; I write that in the header, because someone could expect null to mean every seat. A seat listed twice is at worst looked at twice and cannot change the answer. A null player-cards value makes every find return null, so the result is null as well. The one extra demand is that the ordered call needs a real map, since it looks seats up by key, and a comment says so.

HasArity has to answer true for 3 as well, otherwise code that asks before calling would be told the new form does not exist. Its comment about accepting only two arguments becomes false and changes with it. The arglists metadata on the var is set up elsewhere and probably mentions only the two-argument form; that is documentation and does not stop the call, but it still has to be checked.

Tests should pin the example above in both orders, an omitted seat that holds the only twin giving null, an unknown seat ahead of a matching one, and empty and null collections. They should also check that the two-argument call gives the same answer as the three-argument call with the map's own keys as the order, and that HasArity is true for 2 and 3 and false for 1 and 4.

@@ -2,8 +2,14 @@
  * Implements find-second-flop-card: given the player-cards map of seat to card list and the first
  * flop card, it finds where that card's twin lies, the card with the same :suit and :num but
  * another :id. The three values are read once and stored in a CardPairBuilder, and
- * clojure.core/some walks the seats with it. The answer is [seat card] for the first seat in the
- * map's iteration order that holds a twin, or null when no seat does.
+ * clojure.core/some walks the seats with it. The answer is [seat card] for the first seat walked
+ * that holds a twin, or null when no seat does.
+ *
+ * With two arguments every seat of the map is walked, in the map's iteration order. An optional
+ * third argument is a collection of seats: only those seats are walked, in the collection's order,
+ * and a seat that the map does not hold is passed over. The order settles the answer when more
+ * than one seat holds a twin, and leaving a seat out keeps its cards out of the search. An empty
+ * or null collection names no seat, so the answer is then null.
  */
 using System;
 using clojure.lang;
@@ -11,7 +17,31 @@
 public class SecondFlopCardFinder : clojure.lang.AFunction
 {
 
+	// Searches every seat of the map, in the map's own iteration order.
 	public override object invoke(object playerCards, object firstFlopCard)
+	{
+		return FindTwin(playerCards, firstFlopCard);
+	}
+
+	// Searches only the seats in seatOrder, in that order. Here playerCards has to be a map or
+	// null, because each seat is looked up in it by key.
+	public override object invoke(object playerCards, object firstFlopCard, object seatOrder)
+	{
+		return FindTwin(EntriesInOrder(playerCards, seatOrder), firstFlopCard);
+	}
+
+	// Gives the [seat cards] entries of the map for the seats in seatOrder, in that order. find
+	// answers null for a seat that the map does not hold, and keep drops those nulls; a seat that
+	// is present without cards keeps its entry, as it does when the map itself is walked.
+	private static object EntriesInOrder(object playerCards, object seatOrder)
+	{
+		object findEntry = ((IFn)PartialVar.getRawRoot()).invoke(FindVar.getRawRoot(), playerCards);
+		return ((IFn)KeepVar.getRawRoot()).invoke(findEntry, seatOrder);
+	}
+
+	// Walks seatEntries, the map or a sequence of its [seat cards] entries, and gives [seat card]
+	// for the first entry that holds the twin of firstFlopCard, or null when none does.
+	private static object FindTwin(object seatEntries, object firstFlopCard)
 	{
 		object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(firstFlopCard);
 		// The first card may be a seq of key/value pairs; it is made a hash map before :id, :suit
@@ -31,13 +61,13 @@
 		// The attached map holds only line and column keys; some stops at the first seat for which
 		// the builder returns a non-null vector.
 		return ((IFn)SomeVar.getRawRoot()).invoke(((IObj)pairBuilder).withMeta
-			((IPersistentMap)RT.mapUniqueKeys(LineKeyword, 304, ColumnKeyword, 10, SourceSpanKeyword, RT.mapUniqueKeys(StartLineKeyword, 304, StartColumnKeyword, 10, EndLineKeyword, 311, EndColumnKeyword, 32))), playerCards);
+			((IPersistentMap)RT.mapUniqueKeys(LineKeyword, 304, ColumnKeyword, 10, SourceSpanKeyword, RT.mapUniqueKeys(StartLineKeyword, 304, StartColumnKeyword, 10, EndLineKeyword, 311, EndColumnKeyword, 32))), seatEntries);
 	}
 
 	public override bool HasArity(int i)
 	{
-		// Only two-argument calls are accepted.
-		if (i != 2)
+		// The seat collection is optional, so calls with two or three arguments are accepted.
+		if (i != 2 && i != 3)
 		{
 			return false;
 		}
@@ -62,6 +92,9 @@
 		EqualVar = RT.var("clojure.core", "=");
 		SeqPredicateVar = RT.var("clojure.core", "seq?");
 		NotEqualVar = RT.var("clojure.core", "not=");
+		FindVar = RT.var("clojure.core", "find");
+		KeepVar = RT.var("clojure.core", "keep");
+		PartialVar = RT.var("clojure.core", "partial");
 	}
 
 	internal static Keyword SuitKeyword;
@@ -95,4 +128,10 @@
 	internal static Var SeqPredicateVar;
 
 	internal static Var NotEqualVar;
+
+	internal static Var FindVar;
+
+	internal static Var KeepVar;
+
+	internal static Var PartialVar;
 }
